CheckUser hands back a half-filled identity when it fails. Once the cell number passes its checksum, the decoded phone goes into Phone straight away. If the app string then has the wrong shape, the database call returns an error, or no matching user row exists, the result is NG but Phone still holds the number while User and Branch are empty. A caller that reads the out values can mistake a rejected device for a known phone. Every NG result should leave Phone, User and Branch all empty. Success and the error texts should stay exactly as they are.

CheckUser clears its three out values at the start and then works through a chain of checks. First it rejects an empty CellNo. Next it splits CellNo into two encrypted parts and decrypts each. It compares the numbers in the second part with Utilities.GetSum of the values in the first, and only when both pairs match does it assign Phone = arrDecrypt[0]. After that come the app string, the SQL lookup and the row check, and each of these can still return NG. User and Branch are only filled on the final success branch, but Phone is filled halfway through. So every failure after the checksum passes returns with Phone set and the other two blank.

The comment next to that assignment already admits this: "If a later step fails, the caller still receives Phone while User and Branch stay empty." The comment at the top says the same thing: early returns leave the values blank "unless Phone was already set". This is the weakness. The contract of the method is that a phone is accepted only when a user row backs it. The out values do not follow that contract.

Here is a concrete case. Say the cell part decrypts to a phone of "0912345678" with matching sums, but the app string decrypts to "abc", which splits into one field. Today the method returns Title "NG", Detail "Data Format Issue", Phone "0912345678", User "", Branch "". A second case is a good cell and app pair where the query returns zero rows. Today that gives NG with "Your phone is invalid.", yet Phone again carries the decoded number. The same leak happens when db.GetData returns an error string. In all three cases the wanted result is the same NG and the same Detail, with Phone "".

On the caller side, DockProcess calls CheckUser with out phone, out name, out branch and keeps the returned result. It probably branches on the result's Title before it uses phone, but that still has to be checked. Either way, a method whose out values depend on which step failed is a trap for that caller and for any new one.

The code itself suggests one obvious fix: keep the decoded phone in a local and only copy it into Phone on the success branch, next to User and Branch. That works, but it only fixes things by the order of statements. The next person who adds a check after the checksum, or moves the assignment back, brings the leak back quietly. The failure exits are where the rule belongs.

Those exits are also where the repetition sits. Seven places each set Title to "NG", add one Detail line and return re. Four of them repeat the same "Data Format Issue" text with an err assignment in front. So I want one small private method, Fail, in the class. It takes the Result, the message and the three out parameters. It sets Phone, User and Branch to "", sets Title to "NG", adds the message to Detail and returns the Result. Each failure branch then becomes a single `return Fail(re, ..., out Phone, out User, out Branch);`. C# allows passing a method's own out parameters on as out arguments, and the callee must assign all three before it returns. The compiler therefore enforces that every NG exit clears them. The definite-assignment check also covers the compile side: every return path either goes through Fail or reaches the success branch, where all three have been written.

The messages must not change. The empty-cell path still adds "Empty Cell Number.". The four format paths still add "Data Format Issue". The query path passes err through unchanged, and the no-rows path still adds "Your phone is invalid.". Each NG result still has exactly one Detail entry, as it does today, because Fail adds one line and returns at once. The err variable stays declared and is still the target of db.GetData, so the query branch keeps its current shape apart from the call.

The success path stays as it is. Phone is still assigned where the checksum passes, User and Branch still come from the first row with TrimEnd, and Title is left at whatever default Result gives it, which the existing comment calls "OK". The SQL text, the connection string lookup and the escaping of quotes are outside this concern and stay as they are.

Some paths show no visible change. On the empty-cell path Phone has not been touched yet, so it comes back "" before and after. The three format failures inside the cell section are the same: they all return before Phone is assigned. Routing them through Fail still matters, because it puts every NG exit under one rule and removes the copy-pasted blocks. The paths that really change for a caller are the ones after the checksum: the malformed app string, a query error and an empty result. On all three, phone now comes back "".

Three comments have to be corrected, or they become false. The file header should say that Phone, User and Branch come back together and are all empty on NG. The comment at the top of the method should stop saying early returns keep Phone. The comment at the Phone assignment should say that a later failure clears it again through Fail, instead of saying the caller still receives it. The comment on the LEFT JOIN and the one about the first row winning are still accurate and stay.

I will keep Fail private and leave the class's accessibility alone. The only public surface is CheckUser with its existing signature, and that does not change. Nothing outside this class needs to know the helper exists, and DockProcess compiles as it is.

A test should go through each NG path and assert Title "NG", the exact Detail text, and that Phone, User and Branch are all "". The valid-cell, bad-app case is the important one, because it is where today's behaviour differs. It takes an encrypted pair whose sums match and an app string that decrypts without exactly one comma. The test should expect "Data Format Issue" with an empty phone. A second case should use a valid pair whose phone or app code matches no MUser row and expect "Your phone is invalid." with all three outs empty. A success case should then confirm that Phone is the first decrypted value and that User and Branch match the row with trailing spaces trimmed, so nothing on the good path has shifted.

One edge case is worth noting. If the query succeeds but the row's Name or Branch is DBNull, ToString gives "", and the method returns without an NG Title, so Phone is set with an empty User. That is a success by the method's own rules and is not part of this fix. The rule here is only about NG results.

@@ -5,6 +5,7 @@
  * number held in the matching slot of the second part; only then is the first value accepted as
  * the phone. The app string is decrypted the same way and its second field becomes the app code.
  * Phone and app code select a user row from MinovioMobile, and that row supplies User and Branch.
+ * Phone, User and Branch are handed back together: whenever the result is NG, all three are empty.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
     {
         public Result CheckUser(string CellNo,string app,out string Phone,out string User,out string Branch)
         {
-            // The out values start empty, so every early return leaves them blank unless Phone was
-            // already set.
+            // The out values start empty, and every NG return goes through Fail, which clears all
+            // three again, so a caller never gets a phone without its user and branch.
             Phone = "";
             User = "";
             Branch = "";
@@ -31,9 +32,7 @@
 
             if (string.IsNullOrEmpty(CellNo))
             {
-                re.Title = "NG";
-                re.Detail.Add("Empty Cell Number.");
-                return re;
+                return Fail(re, "Empty Cell Number.", out Phone, out User, out Branch);
             }
 
             string[] arrCell = CellNo.Split(',');
@@ -51,32 +50,23 @@
                     // first number, or the phone is rejected as "Data Format Issue".
                     if (Utilities.getInteger(arrNum[0]) == Utilities.GetSum(arrDecrypt[0]) && Utilities.getInteger(arrNum[1]) == Utilities.GetSum(arrDecrypt[1]))
                     {
-                        // Phone is assigned here, before the app check. If a later step fails, the
-                        // caller still receives Phone while User and Branch stay empty.
+                        // Phone is assigned here, before the app check. Any later failure goes
+                        // through Fail, which clears it again together with User and Branch.
                         Phone = arrDecrypt[0];
                     }
                     else
                     {
-                        err = "Data Format Issue";
-                        re.Title = "NG";
-                        re.Detail.Add(err);
-                        return re;
+                        return Fail(re, "Data Format Issue", out Phone, out User, out Branch);
                     }
                 }
                 else
                 {
-                    err = "Data Format Issue";
-                    re.Title = "NG";
-                    re.Detail.Add(err);
-                    return re;
+                    return Fail(re, "Data Format Issue", out Phone, out User, out Branch);
                 }
             }
             else
             {
-                err = "Data Format Issue";
-                re.Title = "NG";
-                re.Detail.Add(err);
-                return re;
+                return Fail(re, "Data Format Issue", out Phone, out User, out Branch);
             }
 
 
@@ -89,10 +79,7 @@
             }
             else
             {
-                err = "Data Format Issue";
-                re.Title = "NG";
-                re.Detail.Add(err);
-                return re;
+                return Fail(re, "Data Format Issue", out Phone, out User, out Branch);
             }
 
 
@@ -104,16 +91,12 @@
 
             if (err != null)
             {
-                re.Title = "NG";
-                re.Detail.Add(err);
-                return re;
+                return Fail(re, err, out Phone, out User, out Branch);
             }
 
             if (dt == null || dt.Rows.Count == 0)
             {
-                re.Title = "NG";
-                re.Detail.Add("Your phone is invalid.");
-                return re;
+                return Fail(re, "Your phone is invalid.", out Phone, out User, out Branch);
             }
             else
             {
@@ -124,5 +107,18 @@
                 return re;
             }
         }
+
+        // Builds an NG result and clears every out value, so a failed check never hands the caller a
+        // phone without the user and branch that belong to it.
+        private Result Fail(Result re, string err, out string Phone, out string User, out string Branch)
+        {
+            Phone = "";
+            User = "";
+            Branch = "";
+
+            re.Title = "NG";
+            re.Detail.Add(err);
+            return re;
+        }
     }
 }
